The assembly attributes let us attach folder names and labels to an assembly, but nothing here helps get them back. Any code that wants a value must do its own reflection lookup, then handle a missing attribute or a null string itself. Please make a value readable from a given assembly in one call, giving an empty string when there is nothing to read. An absent or empty shortcut folder should resolve to the company folder, and an absent or empty short product name to the product brand. The product folder should also be available as a path beneath the company folder. Existing attribute usage must keep working.

The file's header says the strings are attached to the assembly and read back by reflection, yet only the first half is implemented. The base stores the string in Value, and the subclasses I mean to touch have nothing but a constructor that forwards its argument. Value is an instance property, so a reader must first obtain the attribute instance, and that is left entirely to whoever needs the string.

That gap matters because the lookup has two ways to come up empty. The attribute may not be applied, in which case the reflection call returns null and touching Value on it fails. Or it may be applied with a null argument, in which case the instance exists but Value is null. Each consumer probably ends up deciding both cases alone, and this small hierarchy is the natural place to decide them once.

I want a static generic reader on the base, Read, constrained to types deriving from AssemblyAttribute. The constraint is what makes it worthwhile: every such type has Value, so one body serves all of them and no per-class switch or property name lookup is needed. It uses Attribute.GetCustomAttribute, which returns a single instance or null. That fits, because the header already records that each attribute can be applied at most once per assembly. Both empty cases come out as string.Empty, so a caller can test the length or pass the result on without a null check.

I considered making the constructor turn null into an empty string. That would cover only one of the two cases, since an attribute that is not applied never runs a constructor, and it would alter what Value returns to code that already inspects an instance. Normalising in the reader leaves Value exactly as it is and covers both.

Some values only make sense with a second one behind them. A shortcut folder is a refinement of the company folder, and a short product name can reasonably give way to the brand. For these I want a protected helper, ReadFirst, that takes a preferred and a fallback attribute type, with a static ReadEffective on the two classes concerned. Keeping the pairing on the class that owns the preferred value means callers need not know which attribute stands behind it. Read itself stays literal, so a caller who needs to know whether a shortcut folder was really supplied can still find out.

Take an assembly with the company folder set to "Vendor" and no shortcut folder. Today a lookup for the shortcut attribute yields a null instance, and the caller has to go on to the company attribute unaided. With the new code, Read for the shortcut type gives an empty string, and ReadEffective on that class gives "Vendor". If the shortcut folder is "Vendor Tools", both give "Vendor Tools". If it is applied as an empty string, ReadEffective again gives "Vendor", because the helper tests length and not the presence of the attribute. A string of blanks does count as a value; I see no reason to second-guess it.

The product folder needs joining instead of a fallback. ReadRelativePath on its class passes the company folder and the product folder to Path.Combine, so "Vendor" and "Exporter" become Vendor\Exporter on Windows. Path.Combine returns the other part when one is empty, so a missing company folder leaves plain "Exporter" with no stray separator, and when both are missing the result is empty. That is the main reason to prefer it over concatenation. It also returns the second part alone when that part is rooted, so a product folder written as an absolute path would win; since the attribute is meant to hold a folder name, I accept that.

Two misuses deserve a thought. A null assembly makes GetCustomAttribute throw ArgumentNullException, which is the right signal, so I do not wrap it. Asking Read for the abstract base type satisfies the constraint too, and on an assembly carrying several of these attributes the lookup is ambiguous and throws. That is a programming mistake with a clear failure, not something to hide behind an empty string. The constructors keep their signatures, so existing applications of the attributes compile as before. The header does need rewording, because it claims that every subclass only forwards its argument, and System.IO and System.Reflection have to be imported.

Tests should pin the absent attribute, the null argument and a normal value for Read. For ReadEffective they should cover a present, an empty and an absent preferred value, and for ReadRelativePath both folders, each one alone, and neither. A small dynamic assembly per case would probably be the easiest way to vary what is applied.

@@ -1,10 +1,13 @@
 /*
  * Defines assembly-level attributes that each carry a single string value, so metadata such as
  * folder names and labels can be attached to the assembly and read back by reflection. A shared
- * abstract base holds the string, and every sealed subclass only forwards its constructor argument
- * to it. Since AllowMultiple is not set, each attribute can be applied at most once per assembly.
+ * abstract base holds the string and reads it back from an assembly. Every sealed subclass forwards
+ * its constructor argument to the base, and a few add a static reader that draws on two attributes.
+ * Since AllowMultiple is not set, each attribute can be applied at most once per assembly.
  */
 using System;
+using System.IO;
+using System.Reflection;
 
 [AttributeUsage(AttributeTargets.Assembly)]
 abstract class AssemblyAttribute : Attribute
@@ -25,6 +28,27 @@
     /// kept as null.
     /// </summary>
     public string Value { get; private set; }
+
+    /// <summary>
+    /// Reads the string that the given assembly carries in the attribute T. The result is empty,
+    /// never null, when the attribute is not applied or was given null.
+    /// </summary>
+    public static string Read<T>(Assembly assembly) where T : AssemblyAttribute
+    {
+        var attribute = (T)Attribute.GetCustomAttribute(assembly, typeof(T));
+        return attribute == null ? string.Empty : attribute.Value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Reads TPreferred, or TFallback when the preferred value is absent or empty.
+    /// </summary>
+    protected static string ReadFirst<TPreferred, TFallback>(Assembly assembly)
+        where TPreferred : AssemblyAttribute
+        where TFallback : AssemblyAttribute
+    {
+        string preferred = Read<TPreferred>(assembly);
+        return preferred.Length > 0 ? preferred : Read<TFallback>(assembly);
+    }
 }
 
 
@@ -38,6 +62,14 @@
 sealed class AssemblyCompanyShortcutFolderAttribute : AssemblyAttribute
 {
     public AssemblyCompanyShortcutFolderAttribute(string companyShortcutFolder) : base(companyShortcutFolder) { }
+
+    /// <summary>
+    /// Reads the shortcut folder, or the company folder when no shortcut folder is given.
+    /// </summary>
+    public static string ReadEffective(Assembly assembly)
+    {
+        return ReadFirst<AssemblyCompanyShortcutFolderAttribute, AssemblyCompanyFolderAttribute>(assembly);
+    }
 }
 
 [AttributeUsage(AttributeTargets.Assembly)]
@@ -50,12 +82,30 @@
 sealed class AssemblyProductFolderAttribute : AssemblyAttribute
 {
     public AssemblyProductFolderAttribute(string productFolder) : base(productFolder) { }
+
+    /// <summary>
+    /// Reads the product folder as a path beneath the company folder; an absent part is left out.
+    /// </summary>
+    public static string ReadRelativePath(Assembly assembly)
+    {
+        return Path.Combine(
+            Read<AssemblyCompanyFolderAttribute>(assembly),
+            Read<AssemblyProductFolderAttribute>(assembly));
+    }
 }
 
 [AttributeUsage(AttributeTargets.Assembly)]
 sealed class AssemblyProductShortAttribute : AssemblyAttribute
 {
     public AssemblyProductShortAttribute(string productShort) : base(productShort) { }
+
+    /// <summary>
+    /// Reads the short product name, or the product brand when no short name is given.
+    /// </summary>
+    public static string ReadEffective(Assembly assembly)
+    {
+        return ReadFirst<AssemblyProductShortAttribute, AssemblyProductBrandAttribute>(assembly);
+    }
 }
 
 [AttributeUsage(AttributeTargets.Assembly)]
